The how-to-play panel promises pages that fit the body box, but that only holds while every paragraph is shorter than the box. A paragraph taller than the box becomes one page and runs past the bottom edge, so the player cannot read its end properly. A longer translation could trigger this without any code change. Such a paragraph should continue on the following pages, broken only between words, with nothing lost and with icons and text styling intact across the break. Text whose paragraphs all fit should paginate exactly as it does today.

Paginar splits the localized text on blank lines and packs whole paragraphs into a page. For each one it builds prueba, which is the current page plus the new paragraph, and measures it with GetPreferredValues at the width of the box. If the page already holds text and the measured height exceeds caja.height, the page is closed and the paragraph starts the next one.

The weakness is in that condition. It requires actual.Length > 0, so a paragraph that lands on an empty page is never checked against the box. A paragraph that opens a new page after closing the previous one is not measured alone either. In both cases a paragraph taller than the box is accepted whole, and the comment above the condition even says that it overflows.

With the 740-high box from that comment, I take three paragraphs about 300, 900 and 200 high. Today the first goes on page one, and the second does not fit beside it, so it opens page two at a height of 900. The third does not fit under it and opens page three. The result is three pages, and the middle one spills about 160 units out of the box. Turning the page does not help, because the next page starts with the third paragraph.

Nobody has to touch the code for this to appear. The pages depend on the text and on the box size when the method runs, so a wordier language is enough. The document comment on Paginar says that no page is left half done and no text is dropped, and an overflowing paragraph breaks the spirit of that.

Shrinking the font or enabling auto-size would hide the symptom, but the same comment makes clear that cutting down the lettering is not wanted, and the two tabs could end up with different text sizes. Letting TextMeshPro page the text itself would also avoid overflow, but it would give up the rule that a paragraph which fits a page is kept whole. I prefer to keep the packing loop and only make sure that what enters it can fit.

So each trimmed paragraph first goes through Trocear, which returns it untouched when it fits and otherwise returns a run of pieces. The packing loop then works on pieces exactly as it worked on paragraphs. The height check moves into Cabe, so cutting and packing use the same measurement and the same limit. A height equal to the box still counts as fitting, as it does with the present comparison.

For an oversized paragraph, Trocear lists the places where it may be cut and looks for the last one whose prefix still fits. Height does not shrink as a prefix grows, so a binary search is enough. That matters a little because each measurement lays out text, and a long paragraph has many spaces. A linear scan would give the same answer with far more layouts.

Taking the longest prefix also keeps the packing loop simple. The loop joins entries with a blank line, which would be wrong between two halves of one paragraph. But if the first half plus one more word is already too tall, the first half plus a blank line and the whole second half is too tall as well. The two halves therefore always land on different pages, and I need no marker to say that they belong together.

In the example above, the 900-high paragraph becomes a first piece of at most 740 and a remainder of very roughly 160 to 200. Page one is still the 300-high paragraph, page two is the first piece, and page three holds the remainder followed by the 200-high paragraph, because both fit together. There are still three pages, but none of them overflows.

Rich text needs care. A sprite tag has a space between its name and its attribute, so a plain search for spaces could cut one in half and print its pieces as text. Cortes jumps from an opening angle bracket to its closing one, and treats a bracket with no closing partner as an ordinary character. It accepts only a normal space or a line break, so a non-breaking space keeps its words together.

Styling is the other half of that. If a cut falls inside a coloured phrase, the remainder would start without its opening tag and lose the colour. For instance, cutting "<color=#FFAA00>uno dos tres</color>" after "dos" leaves "tres</color>". EtiquetasAbiertas puts the opening tag back, so the next piece reads "<color=#FFAA00>tres</color>". It carries a tag only when the remaining text contains its closing tag, which means a sprite is never repeated on the next page. The short colour form with a hash is matched to the color closing tag.

The loop in Trocear has to terminate even in awkward cases. Every pass consumes at least one space or line break, and the carried tags never add a cutting point of their own. If even the first word is too tall, it is taken anyway, and if no cutting point remains, the rest is returned as it is. One unbroken word taller than the box therefore still overflows. The same goes for a script written without spaces, and breaking those correctly needs language rules that I do not want to invent here.

Paragraphs that fit follow the same route as before: they are trimmed, empty ones are skipped, and the joined text and the limit are unchanged, so their page breaks stay where they are. The cost is one extra measurement per paragraph, partly offset because the joined text is no longer measured when the page is empty. The fallback that makes the raw text the only page when nothing was collected still applies. The menu code elsewhere only calls Mostrar and reads Abierta, and neither is involved.

A test should pin down that three short paragraphs give the same pages as before, and that a single tall one gives several pages, each within the box, whose words in order rebuild the original. A third case should put a sprite and a coloured phrase around the break, checking that the sprite appears once and that the colour continues. These need a real font for the measurements, so they probably belong in a play-mode test. The tag helpers depend only on strings and could be checked without one.

@@ -5,6 +5,7 @@
  * four animations, sets EntradaJoyCon.Bloqueada and opens the controller tab. Each frame Update
  * checks in order for a close request, a tab change under a repeat lock, a page turn and a pointer
  * tap. Solapa re-paginates, tints the tab labels and enables only the chosen tab's animations.
+ * Paginar cuts a paragraph taller than the box between words, so it continues on the next page.
  * Destroying the object clears Instancia and the input flag.
  */
 using System.Text;
@@ -220,8 +221,9 @@
 
     /// <summary>
     /// Parte un texto en las páginas que caben en la caja. Se mete párrafo a
-    /// párrafo y se abre página nueva cuando el siguiente ya no entra: así
-    /// ninguna página se queda a medias ni se quita letra.
+    /// párrafo y se abre página nueva cuando el siguiente ya no entra. El que
+    /// es más alto que la caja se reparte antes en trozos que sí caben: así
+    /// ningún texto se sale de la caja ni se quita letra.
     /// </summary>
     private string[] Paginar(string texto)
     {
@@ -234,23 +236,26 @@
         var paginas = new List<string>();
         var actual = new StringBuilder();
 
+        // A paragraph that fits stays whole; a taller one arrives here as several pieces.
+        var trozos = new List<string>();
         foreach (string parrafo in parrafos)
         {
             string limpio = parrafo.Trim();
-            if (limpio.Length == 0) continue;
-
-            string prueba = actual.Length == 0 ? limpio : actual + "\n\n" + limpio;
-            // Height of the wrapped candidate at the box width.
-            float alto = _cuerpo.GetPreferredValues(prueba, caja.width, 0f).y;
+            if (limpio.Length > 0) trozos.AddRange(Trocear(limpio, caja));
+        }
+
+        foreach (string trozo in trozos)
+        {
+            string prueba = actual.Length == 0 ? trozo : actual + "\n\n" + trozo;
 
             // A page is closed only when it already holds text. For example, with a 740-high box
-            // and paragraphs about 300 high each, two fit and the third starts page two. A single
-            // paragraph taller than the box gets a page of its own and overflows.
-            if (actual.Length > 0 && alto > caja.height)
+            // and paragraphs about 300 high each, two fit and the third starts page two. Two
+            // pieces of one paragraph never share a page, since each takes all the text it can.
+            if (actual.Length > 0 && !Cabe(prueba, caja))
             {
                 paginas.Add(actual.ToString());
                 actual.Length = 0;
-                actual.Append(limpio);
+                actual.Append(trozo);
             }
             else
             {
@@ -263,6 +268,95 @@
         if (paginas.Count == 0) paginas.Add(texto);
 
         return paginas.ToArray();
+    }
+
+    /// <summary>Compares the height of the text, wrapped at the box width, with the box.</summary>
+    private bool Cabe(string texto, Rect caja)
+    {
+        return _cuerpo.GetPreferredValues(texto, caja.width, 0f).y <= caja.height;
+    }
+
+    /// <summary>
+    /// Reparte un párrafo en trozos que caben en la caja, cortando entre palabras.
+    /// Si ya cabe entero, sale tal cual.
+    /// </summary>
+    private List<string> Trocear(string parrafo, Rect caja)
+    {
+        var trozos = new List<string>();
+        string resto = parrafo;
+        while (!Cabe(resto, caja))
+        {
+            List<int> cortes = Cortes(resto);
+            // A single word cannot be cut, so it is left as it is.
+            if (cortes.Count == 0) break;
+
+            // Binary search for the last cut that still fits. If none does, the first one is
+            // used, so every pass moves forward.
+            int primero = 0;
+            int ultimo = cortes.Count - 1;
+            while (primero < ultimo)
+            {
+                int medio = (primero + ultimo + 1) / 2;
+                if (Cabe(resto.Substring(0, cortes[medio]), caja)) primero = medio;
+                else ultimo = medio - 1;
+            }
+
+            string trozo = resto.Substring(0, cortes[primero]).TrimEnd();
+            string sigue = resto.Substring(cortes[primero]).TrimStart();
+            trozos.Add(trozo);
+            resto = EtiquetasAbiertas(trozo, sigue) + sigue;
+        }
+        trozos.Add(resto);
+        return trozos;
+    }
+
+    /// <summary>Spaces and line breaks outside rich text tags, in order.</summary>
+    private static List<int> Cortes(string texto)
+    {
+        var cortes = new List<int>();
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (texto[i] == '<')
+            {
+                // Skips the whole tag, because <sprite name="A"> has a space inside.
+                int fin = texto.IndexOf('>', i);
+                if (fin > i) i = fin;
+            }
+            else if (texto[i] == ' ' || texto[i] == '\n') cortes.Add(i);
+        }
+        return cortes;
+    }
+
+    /// <summary>
+    /// Tags opened in one piece and closed in the text that follows, to be opened again there.
+    /// Tags that are never closed, such as sprites, are not repeated.
+    /// </summary>
+    private static string EtiquetasAbiertas(string trozo, string sigue)
+    {
+        var abiertas = new List<string>();
+        int i = trozo.IndexOf('<');
+        while (i >= 0)
+        {
+            int fin = trozo.IndexOf('>', i);
+            if (fin < 0) break;
+            string etiqueta = trozo.Substring(i, fin - i + 1);
+            if (etiqueta[1] == '/')
+            {
+                int pareja = abiertas.FindLastIndex(a => Cierre(a) == etiqueta);
+                if (pareja >= 0) abiertas.RemoveAt(pareja);
+            }
+            else if (sigue.Contains(Cierre(etiqueta))) abiertas.Add(etiqueta);
+            i = trozo.IndexOf('<', fin);
+        }
+        return string.Concat(abiertas);
+    }
+
+    /// <summary>For example, both "color=#FFAA00" and "#FFAA00" tags close with "/color".</summary>
+    private static string Cierre(string etiqueta)
+    {
+        if (etiqueta[1] == '#') return "</color>";
+        int fin = etiqueta.IndexOfAny(new[] { '=', ' ', '>' });
+        return "</" + etiqueta.Substring(1, fin - 1) + ">";
     }
 
     private void PintarPagina()
